Waiting for a response gets expensive as soon as the buffer holds responses that the wait does not want. Each one is taken out and appended again, which changes the order for later waits, and with two or more of them the wait keeps cycling through them at full speed until it ends. A wait should stay idle until a suitable response arrives, and skipped responses should keep their arrival order. After disposal, a suitable response buffered behind an unsuitable one should still be found. Results, timeouts and exceptions otherwise stay the same; the debug message about unexpected responses may change.

The trouble sits in the loop inside TakeFromBufferAsync. It reads one response from the channel, returns it if it failed or if it has the requested type and handle, and otherwise writes it back to the end of the same channel and reads again. A channel only gives access to its head, so looking past an unwanted response means removing it, and the loop then has to repair that by writing it back.

The pause that is meant to soften this only applies when Reader.Count is exactly 1. Take a wait on handle 5 while the buffer holds two successful responses A and B, both for handle 7. The loop reads A, writes it back, sees a count of 2, skips the delay, reads B, writes it back, sees 2 again, and so on. Both the read and the write can complete immediately, so nothing yields. The calling thread probably stays inside WaitForResponseAsync until the right response, the timeout or a cancel turns up, and every turn makes another Debug call.

With only one unwanted response the loop is calmer, but it still polls: it wakes about every 10 milliseconds, takes the response, puts it back and sleeps again. A matching response that arrives during the delay is not picked up until the delay has run out, so the wait is both busy and slightly late.

The second effect is order. In the same example, a single skip turns the buffer from A, B into B, A. If the wait on handle 5 ends at that point and someone then waits for handle 7 with a type that fits both, they get B first although A arrived first. For responses to one command, arrival order carries meaning, and the act of waiting for something else should not disturb it.

The cheap remedy would be to delay on every turn, whatever the count. That stops the spinning but keeps the polling, the latency and the reordering. Another option is to keep the channel and move skipped responses into a side list, but then two places hold buffered responses and every wait has to consult both in the right order. Once a searchable list exists, the channel adds nothing, so I prefer to replace it outright.

So I keep two plain lists under one lock: the buffered responses in arrival order, and the waits that are currently open. A wait first searches the buffer from the front and removes only the response it accepts. If there is none, it registers itself and awaits its own task. AddResponse looks for the first open wait that accepts the new response and hands it over directly; only when no wait accepts it does the response go into the buffer. The acceptance rule lives in one place, the waiter's Accepts method, so both directions apply the same test.

That rule stays as it is: a response with IsSuccess false ends a wait whatever its type or handle, and a successful one must match both. With several open waits, one response still goes to one wait, and it is now clearly the one that has waited longest among those that accept it. For the example above, the wait on handle 5 passes over A and B, leaves them as A, B and goes idle. When a matching C for handle 5 arrives, AddResponse completes the wait with C, and the buffer is still A, B.

The search and the registration have to happen under the same lock that AddResponse takes. Otherwise a response could land in the buffer just after the search and just before the registration, and the wait would sleep beside the very response it wants. The waiter's task runs its continuations asynchronously, so completing it while holding the lock does not run the caller's code under that lock, nor on the thread that delivers responses.

Cancellation needs its own path now that no ReadAsync observes the token. I register a callback on the linked token that removes the waiter from the list and cancels its task. Whoever removes the waiter from the list decides its outcome, so a delivery and a timeout cannot both claim it. If the token trips between adding the waiter and registering the callback, Register runs the callback at once and the wait still ends. The cancelled task arrives in the existing catch for TaskCanceledException, so the choice between a user cancel and a timeout is still made there.

The present code checks both tokens again after a read, so a response that arrives together with a cancel is not returned. I keep those two checks after the await. It means a response already handed over can still be dropped when the cancel wins, just as it is dropped today after the read. A wait that starts with its token already cancelled throws before it touches the buffer, so nothing is lost in that case.

Disposal currently works through the completed writer: an idle read fails with an InvalidOperationException subclass and the wait returns null. In the new form Dispose ends each open wait with an ObjectDisposedException, and a later wait that finds nothing suitable raises the same type through CheckNotDisposed. The existing catch turns both into null, so the separate InvalidOperationException catch has no job left and goes. AddResponse looks at the flag again under the lock, so a response that races with Dispose is still discarded quietly.

There is one deliberate difference after disposal. Suppose the buffer holds A for handle 7 and then a matching B for handle 5, and Dispose has run. Today a wait on handle 5 reads A, fails to write it back to the completed channel, returns null and loses A. With the list it skips A and returns B. I think that is the right result, because a matching response at the head of the buffer is already returned after disposal today.

The public surface does not move. PendingCommandQueue constructs the class with an opcode, options and a handle, and ConnectManager keeps instances in a ConcurrentDictionary; neither depends on how responses are stored. The debugger display and ToString still report the number of buffered responses. The debug message about an unexpected response is now written once, when a response arrives that no open wait accepts, and it no longer names the expected type since several waits may be open.

Tests should pin down the order first: buffer two responses for handle 7, let a wait on handle 5 time out, then take both for handle 7 and check that they come out as they went in. A second test should start a wait on handle 5 with those two already buffered and check that the call hands back an incomplete task promptly, then completes once the match is added. Beyond that I want a failed response of another type ending a wait, two waits on different handles each getting their own response, CancelPending and the timeout giving their separate exceptions, and Dispose giving null to an idle wait but the buffered match when there is one.

@@ -1,17 +1,17 @@
 /*
  * Holds the responses received for one issued command on one connection handle and lets a caller
- * await the response it expects. AddResponse writes responses into an unbounded channel.
- * WaitForResponseAsync reads from that channel within a timeout taken from the options; it returns
- * the first failed response, or the first response of the requested type on the requested handle,
- * and puts anything else back. CancelPending makes waits throw HciCommandCanceledException, while
- * Dispose makes them return null.
+ * await the response it expects. AddResponse hands a response to the longest open wait that accepts
+ * it, and otherwise buffers it in arrival order. WaitForResponseAsync waits within a timeout taken
+ * from the options; it returns the first failed response, or the first response of the requested
+ * type on the requested handle, and leaves anything else in its place. CancelPending makes waits
+ * throw HciCommandCanceledException, while Dispose makes them return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading;
-using System.Threading.Channels;
 using System.Threading.Tasks;
 using Syvonor.Communication.Base.HCI;
 using Syvonor.Communication.Base.HCI.Response;
@@ -21,13 +21,17 @@
 namespace Syvonor.HCI.Manager
 {
 	[DebuggerDisplay("Opcode: {" + nameof(Opcode) + "}, Handle: {" + nameof(ConnectionHandleValue) +
-	                 "}, Count: {" + nameof(_receivedBufferAsync) + ".Reader.Count}")]
+	                 "}, Count: {" + nameof(_receivedResponses) + ".Count}")]
 	public sealed class PendingCommand : IDisposable
 	{
 		private static ILogger Logger => LogManager.GetLogger<PendingCommand>();
 
 		private readonly NibelungOptions _options;
-		private readonly Channel<CommandResponseBase> _receivedBufferAsync;
+		// Guards both lists and the disposed flag, so that a response can never slip in between a
+		// wait searching the buffer and registering itself.
+		private readonly object _syncRoot = new object();
+		private readonly List<CommandResponseBase> _receivedResponses;
+		private readonly List<ResponseWaiter> _waiters;
 		private readonly CancellationTokenSource _cancellationTokenSource;
 		private bool _disposed;
 
@@ -43,9 +47,10 @@
 			Opcode = opcode ?? throw new ArgumentNullException(nameof(opcode));
 			_options = options ?? throw new ArgumentNullException(nameof(options));
 			ConnectionHandleValue = connectionHandleValue;
-			// The channel is unbounded, so writes never wait for room, and responses stay buffered
-			// until a waiter takes them.
-			_receivedBufferAsync = Channel.CreateUnbounded<CommandResponseBase>();
+			// Responses stay buffered in arrival order until a waiter takes them. Waiters are kept
+			// in the order in which they started waiting.
+			_receivedResponses = new List<CommandResponseBase>();
+			_waiters = new List<ResponseWaiter>();
 			_cancellationTokenSource = new CancellationTokenSource();
 
 		}
@@ -61,9 +66,28 @@
 				Logger.Debug("AddResponse: Connection Handle {0}, Response Type: {1}", ConnectionHandleValue,
 					response.GetType().Name);
 
-			// Once Dispose has completed the writer, TryWrite returns false and the response is
-			// discarded.
-			_receivedBufferAsync.Writer.TryWrite(response);
+			bool isUnexpected;
+
+			lock (_syncRoot)
+			{
+				// Dispose may have run since the check above; the response is then discarded.
+				if (_disposed)
+					return;
+
+				var waiter = _waiters.Find(w => w.Accepts(response));
+				if (waiter != null)
+				{
+					_waiters.Remove(waiter);
+					waiter.TrySetResult(response);
+					return;
+				}
+
+				_receivedResponses.Add(response);
+				isUnexpected = _waiters.Count > 0;
+			}
+
+			if (isUnexpected)
+				Logger.Debug("Response not expected at this time. Keeping it in the buffer (Opcode: {0}, was: {1})", Opcode, response.GetType().Name);
 		}
 
 		public void CancelPending()
@@ -89,7 +113,7 @@
 		private async Task<CommandResponseBase> TakeFromBufferAsync<T>(int connectionHandleValue, TimeSpan timeout, CancellationToken cancellationToken) where T : CommandResponseBase
 		{
 			// The linked source trips on CancelPending, on the caller's token, or on the timeout
-			// set below, and any of these ends the ReadAsync.
+			// set below, and any of these ends the wait.
 			var timeoutTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, cancellationToken);
 
 			try
@@ -103,44 +127,41 @@
 
 				timeoutTokenSource.CancelAfter(timeout);
 
-				while (true)
-				{
-					var response = await _receivedBufferAsync.Reader.ReadAsync(timeoutTokenSource.Token).ConfigureAwait(false);
-
-					// Checking again after the read means a response that arrives at the same
-					// moment as a cancel or timeout is not returned.
-					_cancellationTokenSource.Token.ThrowIfCancellationRequested();
+				// Example: while waiting for T on handle 5, a T for handle 7 is not taken; it keeps
+				// its place in the buffer.
+				var waiter = new ResponseWaiter(candidate =>
+					candidate is T && candidate.ConnectionHandleValue == connectionHandleValue);
+
+				lock (_syncRoot)
+				{
+					// A wait that is already canceled takes nothing from the buffer.
 					timeoutTokenSource.Token.ThrowIfCancellationRequested();
 
-					// A failed response ends the wait whatever its type or handle, so the error
-					// responses injected by the cancel paths reach the waiter.
-					if (!response.IsSuccess)
-					{
-						return response;
-					}
-
-					// Example: while waiting for T on handle 5, a T for handle 7 is not taken; it
-					// is written back to the end of the channel.
-					if (response is T resp && response.ConnectionHandleValue == connectionHandleValue)
-					{
-						return response;
-					}
-
-					Logger.Debug("Response not expexcted at this time. Putting it back in the queue (Opcode: {0}. Expected: {1}, was: {2})", Opcode, typeof(T).Name, response.GetType().Name);
-					
-					await _receivedBufferAsync.Writer.WriteAsync(response, timeoutTokenSource.Token).ConfigureAwait(false);
-					
-					// If only 1 left (that we just put back on the queue), then pause shortly to allow the reader thread to process possible pending data
-					if (_receivedBufferAsync.Reader.Count == 1)
-						await Task.Delay(10, timeoutTokenSource.Token).ConfigureAwait(false);
-				}
+					var buffered = TakeBuffered(waiter);
+					if (buffered != null)
+						return buffered;
+
+					CheckNotDisposed();
+					_waiters.Add(waiter);
+				}
+
+				CommandResponseBase response;
+				// If the token has tripped in the meantime, Register runs the callback right away.
+				using (timeoutTokenSource.Token.Register(() => AbandonWait(waiter)))
+				{
+					response = await waiter.Task.ConfigureAwait(false);
+				}
+
+				// Checking again after the wait means a response that arrives at the same moment
+				// as a cancel or timeout is not returned.
+				_cancellationTokenSource.Token.ThrowIfCancellationRequested();
+				timeoutTokenSource.Token.ThrowIfCancellationRequested();
+
+				return response;
 			}
 			catch (ObjectDisposedException)
 			{
-				return null;
-			}
-			catch (InvalidOperationException)
-			{
+				// Raised by Dispose for open waits, and by the check above for later ones.
 				return null;
 			}
 			catch (Exception e) when (e is TaskCanceledException || e is OperationCanceledException)
@@ -178,14 +199,63 @@
 				throw new ObjectDisposedException("Pending-Command has been disposed");
 		}
 
+		/// <summary>
+		/// Removes and returns the oldest buffered response the waiter accepts, or null if there is
+		/// none. Must be called with the lock held.
+		/// </summary>
+		private CommandResponseBase TakeBuffered(ResponseWaiter waiter)
+		{
+			var index = _receivedResponses.FindIndex(waiter.Accepts);
+			if (index < 0)
+				return null;
+
+			var response = _receivedResponses[index];
+			_receivedResponses.RemoveAt(index);
+			return response;
+		}
+
+		private void AbandonWait(ResponseWaiter waiter)
+		{
+			lock (_syncRoot)
+			{
+				// A waiter that is no longer listed has already been given its outcome.
+				if (_waiters.Remove(waiter))
+					waiter.TrySetCanceled();
+			}
+		}
+
+		/// <summary>
+		/// One open wait. Its task completes with the response that is handed to it.
+		/// </summary>
+		private sealed class ResponseWaiter : TaskCompletionSource<CommandResponseBase>
+		{
+			private readonly Func<CommandResponseBase, bool> _isExpected;
+
+			// Continuations run asynchronously, so callers never resume inside the lock.
+			public ResponseWaiter(Func<CommandResponseBase, bool> isExpected)
+				: base(TaskCreationOptions.RunContinuationsAsynchronously)
+			{
+				_isExpected = isExpected;
+			}
+
+			// A failed response ends the wait whatever its type or handle, so the error responses
+			// injected by the cancel paths reach the waiter.
+			public bool Accepts(CommandResponseBase response) => !response.IsSuccess || _isExpected(response);
+		}
+
 		public void Dispose()
 		{
-			if (!_disposed)
-			{
-				// The flag is set before the writer is completed, so later AddResponse calls throw
-				// ObjectDisposedException instead of writing.
+			lock (_syncRoot)
+			{
+				if (_disposed)
+					return;
+
+				// Later AddResponse calls throw ObjectDisposedException. Buffered responses stay
+				// available to later waits, while open waits end now.
 				_disposed = true;
-				_receivedBufferAsync.Writer.TryComplete();
+				foreach (var waiter in _waiters)
+					waiter.TrySetException(new ObjectDisposedException("Pending-Command has been disposed"));
+				_waiters.Clear();
 			}
 		}
 
@@ -195,9 +265,9 @@
 		{
 			if (HasConnectionHandle)
 			{
-				return $"Opcode: {Opcode}, ConnectionHandle: {ConnectionHandleValue}, Count: {_receivedBufferAsync.Reader.Count}";
-			}
-			return $"Opcode: {Opcode}, Count: {_receivedBufferAsync.Reader.Count}";
+				return $"Opcode: {Opcode}, ConnectionHandle: {ConnectionHandleValue}, Count: {_receivedResponses.Count}";
+			}
+			return $"Opcode: {Opcode}, Count: {_receivedResponses.Count}";
 		}
 	}
 }
